Splitting a movement record into its accelerate-and-cruise part and its brake part runs once per split record, and every call does avoidable work. It builds a temporary list, always makes two copies of the record, and then searches that list to throw away a part that does not move. When the movement is pure braking, one of those copies is wasted every time. Make the split cheaper, especially for pure braking. The records that end up in the caller's list, their order and the returned count must stay exactly as they are today.

Merge replaces one entry of the caller's list with one or two records and returns how many entries the original now occupies. DeltaAccelerationBrakeSimple keeps a single DeltaMerger in a field and hands the returned count straight on, so this is a per-record path: whatever a call wastes is wasted again for each record that gets split.

The waste is easy to see. CreateTwoDStructs allocates a List with room for two items, takes two copies of the input with GetCopy, fills them and returns the list. Merge parks that list in a field, passes it to ClearDStructWithZeroDelta, which may shift items with RemoveAt, and then branches on Count. The list is only a carrier for at most two values that are consumed a few lines later. The field also keeps the last result reachable until the next call, although Merge needs it only while it runs.

Before replacing the cleanup loop I have to be exact about what it does, because its comment promises slightly more than the code delivers. If the item at index 0 is removed, i is not stepped back, since that happens only for i above 0. The increment then takes i to 1, Count is now 1, and the loop ends. The second record, which has moved to index 0, is never examined. So when both records have no movement, the first goes and the second stays, and Merge writes it and returns 1. The result can never be empty, which matters because Merge reads item 0 without checking.

That gives three outcomes to preserve. If the first record has no movement, the second is written at aIndex whatever it contains, and the count is 1. If the first moves and the second does not, the first is written and the count is 1. If both move, the first is written at aIndex, the second is inserted at aIndex + 1, and the count is 2. I can state these directly with a small HasMovement test over the six deltas, and no container is needed.

For handing back the two records I choose out parameters on CreateTwoDStructs. Reusing one cleared list held in the field would also avoid the allocation, but it would keep the removal loop and the lingering state, which are the awkward parts. Out parameters leave the filling logic in between alone: the two local copies stay as they are and are assigned to the parameters at the end. GetTwoDStructs only forwards to CreateTwoDStructs with a computed factor, so Merge can make that call itself.

Dropping the list does not remove the unnecessary copy, and there is one case where I can prove a copy is unnecessary before making it. If AccelerationAndWayWithConstantSpeed is 0, every delta of the first record is 0, because the largest axis takes that distance directly and the other axes are a ratio times it. The first record is then always discarded. The second gets Brake on the largest axis and the full remainder, meaning the original delta, on all others. If Brake also equals the largest delta, the second record is simply a copy of the input, with StartSpeed and ReduceFlip left at their original values as the existing summary says.

So Merge can test those two conditions first, store one GetCopy of the record and return 1, skipping the ratios as well. I keep the Brake comparison rather than trusting the first condition alone. The existing comment says the DeltaPart from DeltaAccelerationBrakeSimple adds up to the largest delta, but nothing in this class enforces it. If another DeltaPart ever breaks that rule, the call falls through to the general path and gives today's result. GetLargestDelta sits on the right of the && so that an ordinary split does not pay for an extra call.

I still store a copy there instead of leaving the entry untouched. Today the list always receives a fresh record from GetCopy, and if DStruct is a reference type, some other holder of the original object could otherwise see later changes made through the list. Skipping that last copy would save a little more at the price of a subtle change, and I do not want that in a performance change.

The mirror case, Brake equal to 0, looks like it deserves the same shortcut, but it does not. The first record carries its own StartSpeed and ReduceFlip, so it is not a plain copy. The other axes of the second record receive whatever remains after scaling, and rounding can probably leave a small remainder there even with no brake distance. That remainder has to stay a record of its own, so this case takes the general path and HasMovement decides on the real deltas.

Take a record with X 1000, Y 0 on every other axis, and a DeltaPart of 0 and 1000. Today a list and two copies are made, the first record ends up with all deltas 0 and is removed, and the second, with X 1000, is written back with a return of 1. With the new lines the opening condition holds, one copy with X 1000 is written, and the return is again 1. With X 1000, Y 500 and a split of 700 and 300, both versions write X 700, Y 350 at the index, insert X 300, Y 150 after it and return 2; only the temporary list disappears.

The Insert into the caller's list stays. It shifts all later entries, which can be costly in a long program, but avoiding it would mean changing how callers own and walk that list, and that goes beyond this class. The header comment needs adjusting too, because it speaks of dropping records afterwards and does not mention that one entry survives when nothing moves.

A test should pin the count and the resulting list for both parts moving, for a first part of 0, for a second part without movement, and for an input with no movement at all, where one record must remain. A DeltaPart with a first part of 0 and a Brake different from the largest delta is worth adding, since it guards the second half of the shortcut's condition. For the pure braking case I would also check that StartSpeed and ReduceFlip keep the input's values, and that neighbouring entries stay in order.

@@ -2,8 +2,8 @@
  * Replaces one DStruct in a list with two consecutive DStructs: the accelerate-and-cruise part and
  * the brake part described by a DeltaPart. The largest axis takes the DeltaPart distances
  * directly. Each other axis is scaled by its ratio to the largest delta, and the second record
- * gets the remainder. Records with no movement are then dropped, and the rest are written back at
- * the original index.
+ * gets the remainder. A record with no movement does not enter the list, and the rest are written
+ * back at the original index. If neither part moves, the brake record still takes that index.
  */
 using System.Collections.Generic;
 using De.Selmerex.SMC5D.Basics;
@@ -19,43 +19,42 @@
         /// </summary>
         public int Merge(List<DStruct> aDStructList, int aIndex, DeltaPart aDeltaPart)
         {
-            myToStructList = GetTwoDStructs(aDStructList[aIndex], aDeltaPart);
-            ClearDStructWithZeroDelta(myToStructList);
-            if (myToStructList.Count == 1)
-                aDStructList[aIndex] = myToStructList[0];
-            else
+            DStruct lDStruct = aDStructList[aIndex];
+            // Pure braking: the first part would be empty and the second a plain copy, so neither
+            // the ratios nor a second copy are needed.
+            if ((aDeltaPart.AccelerationAndWayWithConstantSpeed == 0) && (aDeltaPart.Brake == myLargestDelta.GetLargestDelta(lDStruct)))
             {
-                aDStructList[aIndex] = myToStructList[0];
-                aDStructList.Insert(aIndex + 1, myToStructList[1]);
+                aDStructList[aIndex] = lDStruct.GetCopy();
+                return 1;
             }
-            return myToStructList.Count;
+
+            DStruct lFirst;
+            DStruct lSecond;
+            CreateTwoDStructs(lDStruct, aDeltaPart, CreateFactor(lDStruct), out lFirst, out lSecond);
+            // The second record is kept even without movement, so the entry never disappears.
+            if (!HasMovement(lFirst))
+            {
+                aDStructList[aIndex] = lSecond;
+                return 1;
+            }
+            aDStructList[aIndex] = lFirst;
+            if (!HasMovement(lSecond))
+                return 1;
+            aDStructList.Insert(aIndex + 1, lSecond);
+            return 2;
         }
 
-        #region ClearDStructWithZeroDelta
+        #region HasMovement
         /// <summary>
-        /// Drops records with zero movement on all six axes. After a removal the index steps back
-        /// so that the next loop increment revisits the position the following item shifted into.
+        /// True if at least one of the six axes has a delta other than zero.
         /// </summary>
-        private void ClearDStructWithZeroDelta(List<DStruct> aList)
+        private static bool HasMovement(DStruct aDStruct)
         {
-            for (int i = 0; i < aList.Count; i++)
-            {
-                if ((aList[i].DeltaX == 0) && (aList[i].DeltaY == 0) && (aList[i].DeltaZ == 0) && (aList[i].DeltaA == 0) && (aList[i].DeltaB == 0) && (aList[i].DeltaC == 0))
-                {
-                    aList.RemoveAt(i);
-                    if (i > 0)
-                        i--;
-                }
-            }
+            return (aDStruct.DeltaX != 0) || (aDStruct.DeltaY != 0) || (aDStruct.DeltaZ != 0) || (aDStruct.DeltaA != 0) || (aDStruct.DeltaB != 0) || (aDStruct.DeltaC != 0);
         }
-        #endregion ClearDStructWithZeroDelta
+        #endregion HasMovement
 
         #region CreateTwoDStructs
-        private List<DStruct> GetTwoDStructs(DStruct aDstruct, DeltaPart aDeltaPart)
-        {
-            return CreateTwoDStructs(aDstruct, aDeltaPart, CreateFactor(aDstruct));
-        }
-
         /// <summary>
         /// Ratios are signed: each non-largest delta is divided by the signed largest delta. The
         /// largest axis's own ratio stays 0 because it is never read. If the largest delta is 0,
@@ -89,9 +88,8 @@
         /// Both records start as copies, so fields not set below, and on the second record
         /// StartSpeed and ReduceFlip too, keep the original values.
         /// </summary>
-        private List<DStruct> CreateTwoDStructs(DStruct aDStruct, DeltaPart aDeltaPart, Factor aFactor)
+        private void CreateTwoDStructs(DStruct aDStruct, DeltaPart aDeltaPart, Factor aFactor, out DStruct aFirst, out DStruct aSecond)
         {
-            List<DStruct> lList = new List<DStruct>(2);
             DStruct lDStruct1 = aDStruct.GetCopy();
             DStruct lDStruct2 = aDStruct.GetCopy();
             // The DeltaPart from DeltaAccelerationBrakeSimple adds up to the largest delta, so
@@ -164,9 +162,8 @@
             // value.
             lDStruct1.StartSpeed = aDeltaPart.Speed;
             lDStruct1.ReduceFlip = aDeltaPart.ReduceFlipValue;
-            lList.Add(lDStruct1);
-            lList.Add(lDStruct2);
-            return lList;
+            aFirst = lDStruct1;
+            aSecond = lDStruct2;
         }
 
         #region Factor
@@ -187,10 +184,6 @@
         #endregion CreateTwoDStructs
 
         #region Deklaration
-        /// <summary>
-        /// Holds the result of the last Merge call.
-        /// </summary>
-        private List<DStruct> myToStructList;
         private LargestDelta myLargestDelta = new LargestDelta();
         #endregion Deklaration
     }
